Blur always turns its input into grey before averaging, so a colour frame comes back as Gray8. That is fine for measurement pipelines, but anyone who only wants to smooth a colour image, for display or before a colour-based step, loses the colour entirely. Crop already keeps the colour layout, so this is the one step that forces the loss. I want a way to configure the preprocessor so that Blur keeps the input's channels and averages each one. The current grey behaviour must stay the default so existing pipelines see no difference.

Today Blur starts by calling HalconImageConvert.ToGrayHObject on the input and then runs MeanImage on that grey object. Whatever the source format, the result handed to ToCapturedImage is a single-channel image, and the header comment states this directly: Threshold and Blur produce Gray8 whatever the input format. For Threshold this is built in, because a binary mask only makes sense on one channel. For a mean filter it is a choice rather than a necessity. MeanImage averages each channel of a multi-channel image independently, so nothing in the operator requires the grey conversion.

Crop already shows the other route. It calls HalconImageConvert.ToHObject, which keeps the colour layout, and passes the cropped object back through the same ToCapturedImage. So the conversion helpers can probably carry a multi-channel Halcon image in both directions. A colour-preserving blur can reuse exactly that path and needs no new conversion code.

The open question is how a caller asks for it. The method signature is fixed by IImagePreprocessor, and the module resolves the interface to the concrete singleton. An extra optional parameter on Blur would stop matching the interface member, and any caller going through the interface would never reach it. A separate public method would only be reachable through the concrete type and would duplicate the radius logic. A per-instance setting fits better. The behaviour belongs to the configured preprocessor, and a registration that wants colour can build the instance with the setting on.

I use an init-only bool property, PreserveColorOnBlur, which defaults to false. Because the module registers the class with its parameterless construction, every existing resolution gets false, and Blur behaves exactly as it does now. A host that wants colour can register its own instance with the property set. Making it init-only rather than settable matters because the instance is a singleton shared across threads. Flipping the mode halfway through a run would change the output format of concurrent Blur calls under their feet, and init-only prevents that.

Inside Blur, the only thing that changes is which conversion produces the working object. With the flag off it stays ToGrayHObject. With the flag on it is ToHObject, as in Crop. The radius rounding, the 2r+1 kernel and the MeanImage call stay as they are, and so does the metadataSource passed to ToCapturedImage. Camera id, frame number and metadata therefore still follow the image in both modes. I rename the local from gray to source, because with the flag set it is no longer grey. The using declaration still disposes it either way.

Take a concrete case. Suppose a colour image arrives with radiusInPixels of 2.6. The radius rounds to 3, so the kernel is 7. Under the present lines the output is a Gray8 image, and each pixel is the 7 by 7 mean of the grey conversion. With the new lines and the flag off, the output is identical. With the flag on, the output keeps the input's channels, and each channel is the 7 by 7 mean of that channel alone. A Gray8 input with the flag on probably yields a one-channel image from ToHObject, so its result is the same Gray8 mean as before. The flag only changes anything for multi-channel inputs.

The kernel edge cases are untouched. A radius of 0 or a negative radius still gives a 1 by 1 kernel, and 2.5 still rounds to 2 because Math.Round rounds halves to even. With the flag on and a 1 by 1 kernel, a colour input now comes back as an unchanged colour copy. With the flag off it comes back as its grey conversion. That is consistent with what the flag means.

The header comment becomes false as written, because it says Blur always outputs Gray8. I reword it so that Threshold always outputs Gray8, Blur does so by default, and with the property set Blur keeps the colour layout like Crop. The comment inside Blur also explains which conversion runs in each mode, so the reader does not have to work out why the local is not called gray.

I leave the descriptor alone. It is built by a property initializer that runs before any init setter, so it cannot reflect the flag without restructuring how it is created. The capability it advertises, image preprocessing, is true in both modes. Threshold, Crop and ConvertPixelFormat are not touched at all.

A test should pin down four things. First, with a default instance, Blur on a colour image still returns Gray8 and matches the current output for the same radius. Second, with PreserveColorOnBlur set, the same input returns the input's pixel format and dimensions. Third, a uniform colour image comes back with every channel value unchanged, since the mean of a constant is that constant. Fourth, the source metadata such as frame number is still carried over in the colour mode. A Gray8 input should produce the same pixels with the flag on and off.

@@ -2,9 +2,10 @@
  * Offers grey conversion, thresholding, mean blur and rectangular cropping on CapturedImage
  * values. Each method converts its input to a Halcon object, runs a Halcon operator and converts
  * the result back. Every result is built with the input as metadata source, so camera id, frame
- * number, source path and metadata entries follow the image through each step. Threshold and Blur
- * work on a grey version of the input, so their outputs are Gray8 whatever the input format. Crop
- * keeps the colour layout.
+ * number, source path and metadata entries follow the image through each step. Threshold always
+ * works on a grey version of the input, so its output is Gray8 whatever the input format. Blur does
+ * the same by default; with PreserveColorOnBlur set it averages each channel of the input and keeps
+ * the colour layout, as Crop always does.
  */
 using HalconDotNet;
 using BRAVANIA.Vision.Abstractions;
@@ -26,6 +27,12 @@
             ["Engine"] = "HalconDotNet"
         }
     };
+
+    // When false (the default) Blur converts its input to grey first and always returns Gray8.
+    // When true Blur keeps the input's channels and averages each channel on its own, so a colour
+    // input gives a colour output. The value is fixed at construction because the preprocessor is
+    // shared, and changing it mid-run would change the output format of concurrent calls.
+    public bool PreserveColorOnBlur { get; init; }
 
     public CapturedImage ConvertPixelFormat(CapturedImage image, VisionImagePixelFormat pixelFormat)
     {
@@ -70,13 +77,17 @@
     public CapturedImage Blur(CapturedImage image, double radiusInPixels)
     {
         ArgumentNullException.ThrowIfNull(image);
-        using HObject gray = HalconImageConvert.ToGrayHObject(image);
+        // By default the mean runs on a grey version of the input. With PreserveColorOnBlur the
+        // input keeps its channel layout, as in Crop, and MeanImage averages every channel alone.
+        using HObject source = PreserveColorOnBlur
+            ? HalconImageConvert.ToHObject(image)
+            : HalconImageConvert.ToGrayHObject(image);
         // The radius is rounded and floored at 0, then the square kernel side is 2r+1. So 2.6
         // gives radius 3 and a 7 by 7 mean, while 0 or a negative radius gives a 1 by 1 kernel.
         // Math.Round rounds halves to even, so 2.5 gives radius 2.
         int radius = Math.Max(0, (int)Math.Round(radiusInPixels));
         int kernel = Math.Max(1, (radius * 2) + 1);
-        HOperatorSet.MeanImage(gray, out HObject blurred, kernel, kernel);
+        HOperatorSet.MeanImage(source, out HObject blurred, kernel, kernel);
         try
         {
             return HalconImageConvert.ToCapturedImage(blurred, metadataSource: image);
